The query that reads setup container properties silently keeps only the first SetupData reference in the container and ignores any others. When a container holds more than one SetupData, there is no way to have all of them reported. Add an opt-in so every SetupData is included, while the default stays the same.

`AddReferencesToList` first lets the base class add its references. It then takes a read lock on `this.Container` and asks the project for all references of type "SetupData". The loop adds the first one to `drList` and breaks at once. The comment above the loop says a Solution container can only hold one SetupData. That is the normal case, but the code never checks it. If a container ends up with several SetupData entries, every entry after the first is dropped without a trace. Anyone inspecting or repairing such a container sees a partial picture from this query.

I want an explicit option, off by default, that lets a caller ask for every SetupData reference. A public `IncludeAllSetupData` property fits how callers build this query today: they create an instance and hand it to `InvokeAsync`. I also add a constructor overload that takes the flag, so a query can be built in one expression. I keep the parameterless constructor and all the generated static helpers as they are. The add-in registers the type by `typeof` and the invoker refers to it by name, so neither is affected. I rejected a second query class because it would duplicate the locking and lookup logic for one boolean difference. Changing the loop to always add everything would alter the default result that existing consumers rely on.

In the loop, the `break` becomes conditional on the flag being false. The comment needs rewording because it now states a rule the code no longer enforces unconditionally. With an empty result nothing is added either way. The lock scope and the base call stay untouched.

Take a container with SetupData references A and B. Today `drList` receives the base references plus A. With the flag left false, the result is the same. With the flag true, it receives the base references plus A and B, in enumeration order. A test should pin three things: the default still yields exactly one SetupData reference, the flag yields all of them, and a container with none yields only the base references.

@@ -26,11 +26,15 @@
                 setupDataRefs = ((IExecutionContext)context).Project.GetDataReferencesByType(this.Container, "SetupData");
             }
 
-            // There can only be one SetupData inside a Solution container
+            // A Solution container normally holds only one SetupData; unless all of them
+            // are requested, only the first one is used.
             foreach (DataReference setupDataRef in setupDataRefs)
             {
                 drList.Add(setupDataRef);
-                break;
+                if (!this.IncludeAllSetupData)
+                {
+                    break;
+                }
             }
         }
 
@@ -133,8 +137,16 @@
             }
         }
 
+        // When true, every SetupData reference in the container is reported instead of only the first one.
+        public bool IncludeAllSetupData { get; set; }
+
         public GetSetupContainerProperties()
         {
         }
+
+        public GetSetupContainerProperties(bool includeAllSetupData)
+        {
+            this.IncludeAllSetupData = includeAllSetupData;
+        }
    }
 }
